The float factory can fill a matrix from a normal or a Cauchy distribution, but only the standard form of each: RandN always draws with mean 0 and standard deviation 1, and RandC always draws with location 0 and scale 1. Rand already accepts bounds, so the uniform fill can be placed anywhere. For the other two, a caller who needs, say, normal noise with mean 10 and deviation 2 has to walk the whole matrix a second time, serially, to shift and scale it. The normal and Cauchy fills should accept a location and a scale directly. The existing two-argument calls should keep returning exactly what they return today.

Today the four random factories share the same structure. Each allocates the matrix, then fills it either in a serial double loop or through Parallel.For over the longer dimension, with one draw expression per element. Rand has a second overload that passes min and max through to Rand.NextDouble(min, max), so the uniform fill can already target any interval. RandN draws each element from Rand.NextRandN() and narrows it to float. RandC turns a uniform draw u into tan(u·π − π/2). Neither has a parameterised form. That gap is what leaves callers with a second pass over the data.

That second pass is the real cost. Scaling after the fact means touching every element again outside the parallel fill. It also discards the work the factory does to split the matrix by columns or rows. Folding the affine transform into the draw expression is free by comparison: it is one multiply and one add on a value already in a register, inside loops that already exist.

I want a four-argument overload for each distribution, mirroring Rand(rows, cols, min, max). They are RandN(rows, cols, mean, stdDev) and RandC(rows, cols, location, scale). The names follow the usual parameter names of the two distributions. For the normal fill each element becomes NextRandN() * stdDev + mean. For the Cauchy fill it becomes location + scale * tan(u·π − π/2). In both cases the float parameter is promoted to double, the arithmetic happens in double as it does now, and only the final result is narrowed to float. Narrowing once, after the transform, keeps the precision the current code has. It is better than narrowing the standard draw first and scaling the float.

I could copy each forty-line method into a second overload, the way Rand and its bounded overload are duplicated. That would double the parallel-split code for two more distributions. It would also leave four copies of the same threshold logic to keep in step. Instead, the existing bodies take the new parameters. The two-argument methods shrink to one line each, calling the new overload with 0 and 1. The public two-argument signatures stay, so every existing call compiles unchanged. I keep the stray trailing space off the rewritten RandN signature, since the line is being rewritten anyway.

I also need to show that the old calls return the same thing. With stdDev = 1 and mean = 0, NextRandN() * 1.0 + 0.0 is the same double as the draw itself, which is probably a double already given the existing cast. The only exception is that a negative zero becomes positive zero, and that is equal to it in float. So RandN(3, 3) fills with the same values it would today for the same random state. For RandC, 0 + 1 * tan(x) is tan(x) exactly. pi and pi2 are still computed once before the branch and captured by the lambdas. The serial/parallel decision depends only on m.Size and _cpuCount, so it is untouched too.

A worked example for the normal fill: a draw of 0.5 from NextRandN. Today it stores 0.5. Under RandN(rows, cols, 10, 2) it stores 0.5 × 2 + 10 = 11. For the Cauchy fill, take u = 0.75. Today the element is tan(π/4) = 1. Under RandC(rows, cols, 3, 2) it is 3 + 2 × 1 = 5, and u = 0.5 gives exactly the location, 3. The existing comment in RandC's serial loop works through these same u values for the standard case. I am rewriting it to describe the scale and shift, and to keep its examples correct for location 0 and scale 1.

There are some edge cases. A stdDev or scale of zero fills every element with the mean or location, which is a legitimate constant fill, and I document it for RandN. A negative scale mirrors the draws. For both distributions that gives the same distribution, because they are symmetric, so I add no guard. That also matches Rand(min, max), which passes its bounds through unchecked. Non-finite parameters propagate into the matrix as NaN or infinity, as they would from any arithmetic, and I leave that alone.

Every other part of the fill carries over, apart from the signatures, documentation and draw expressions. Each method has three draw sites: the serial loop, the column-wise Parallel.For and the row-wise Parallel.For. All three must carry the transform. Otherwise the result would silently depend on matrix shape and processor count. That is the easiest mistake here, and a test should catch it. The file header says the four random factories each allocate the matrix first. That stops being literally true once two of the entry points delegate, so I reword it to mention the location and scale and to speak of the four filling factories.

For tests, I would pin down two things. First, a large matrix from RandN(rows, cols, 10, 2) should have a sample mean near 10 and a sample deviation near 2. It should be checked both below and above the parallel threshold: a 10×10 matrix is 100 elements, serial on any processor count up to 24. A 200×50 or 50×200 matrix exercises both parallel branches on a multi-core machine. Second, RandC with scale 0 should return a matrix in which every element equals the location, in all three paths. That checks each draw site deterministically, without statistics.

Finally, the two-argument overloads should be checked against a matrix built directly with the four-argument call and 0, 1, under the same random state, if the Rand class allows seeding. I expect that to hold element for element, which confirms that existing callers see no difference.

@@ -1,8 +1,10 @@
 /*
  * Builds float Matrix instances with preset contents: the shapes from the Zero and Ones names, an
  * identity, a diagonal from a sequence or an array, and three kinds of random fill drawn from
- * galverex.Maths.Rand. The four random factories share one pattern. Each allocates the matrix
- * first. It fills the matrix serially when there is one processor or the matrix is small.
+ * galverex.Maths.Rand. The normal and Cauchy fills also take a location and a scale; their
+ * two-argument forms pass the standard values. The four filling factories share one pattern.
+ * Each allocates the matrix first. It fills the matrix serially when there is one processor or
+ * the matrix is small.
  * Otherwise it uses Parallel.For over the longer dimension, so each task owns whole columns or
  * whole rows. The processor count is read once into a static field and reused by every call.
  */
@@ -167,54 +169,73 @@
             return m;
         }
         /// <summary>
-        /// Same fill pattern as Rand, with each element drawn from Rand.NextRandN and narrowed to
-        /// float.
-        /// </summary>
-        public static Matrix RandN(int rows, int cols) 
-        {
-            Matrix m = new Matrix(rows, cols);
-            if (_cpuCount <= 1 || m.Size < 2500 / _cpuCount)
-            {
-                for (int i = 0; i < rows; i++)
-                {
-                    for (int j = 0; j < cols; j++)
-                    {
-                        m[i, j] = (float)galverex.Maths.Rand.NextRandN();
-                    }
-                }
-            }
-            else
-            {
-                if (cols >= rows)
-                {
-                    Parallel.For(
-                        0, cols,
-                        i =>
-                        {
-                            for (int j = 0; j < rows; j++)
-                            {
-                                m[j, i] = (float)galverex.Maths.Rand.NextRandN();
-                            }
-                        }
-                    );
-                }
-                else
-                {
-                    Parallel.For(
-                        0, rows,
-                        i =>
-                        {
-                            for (int j = 0; j < cols; j++)
-                            {
-                                m[i, j] = (float)galverex.Maths.Rand.NextRandN();
-                            }
-                        }
-                    );
-                }
-            }
-            return m;
-        }
+        /// Standard normal fill: mean 0, standard deviation 1. Same as RandN(rows, cols, 0, 1).
+        /// </summary>
+        public static Matrix RandN(int rows, int cols)
+        {
+            return RandN(rows, cols, 0, 1);
+        }
+        /// <summary>
+        /// Same fill pattern as Rand, with each element drawn from Rand.NextRandN, multiplied by
+        /// stdDev, shifted by mean and narrowed to float. A stdDev of 0 fills every element with
+        /// mean.
+        /// </summary>
+        public static Matrix RandN(int rows, int cols, float mean, float stdDev)
+        {
+            Matrix m = new Matrix(rows, cols);
+            if (_cpuCount <= 1 || m.Size < 2500 / _cpuCount)
+            {
+                for (int i = 0; i < rows; i++)
+                {
+                    for (int j = 0; j < cols; j++)
+                    {
+                        m[i, j] = (float)(galverex.Maths.Rand.NextRandN() * stdDev + mean);
+                    }
+                }
+            }
+            else
+            {
+                if (cols >= rows)
+                {
+                    Parallel.For(
+                        0, cols,
+                        i =>
+                        {
+                            for (int j = 0; j < rows; j++)
+                            {
+                                m[j, i] = (float)(galverex.Maths.Rand.NextRandN() * stdDev + mean);
+                            }
+                        }
+                    );
+                }
+                else
+                {
+                    Parallel.For(
+                        0, rows,
+                        i =>
+                        {
+                            for (int j = 0; j < cols; j++)
+                            {
+                                m[i, j] = (float)(galverex.Maths.Rand.NextRandN() * stdDev + mean);
+                            }
+                        }
+                    );
+                }
+            }
+            return m;
+        }
+        /// <summary>
+        /// Standard Cauchy fill: location 0, scale 1. Same as RandC(rows, cols, 0, 1).
+        /// </summary>
         public static Matrix RandC(int rows, int cols)
+        {
+            return RandC(rows, cols, 0, 1);
+        }
+        /// <summary>
+        /// Cauchy fill with the given location and scale, using the same serial/parallel split as
+        /// Rand. A scale of 0 fills every element with location.
+        /// </summary>
+        public static Matrix RandC(int rows, int cols, float location, float scale)
         {
             Matrix m = new Matrix(rows, cols);
             // pi and pi2 are computed once and captured by every lambda below, instead of being
@@ -227,38 +248,39 @@
                 {
                     for (int j = 0; j < cols; j++)
                     {
-                        // Each draw u becomes tan(u·π − π/2). For example, u = 0.5 gives tan(0) =
-                        // 0, and u = 0.75 gives tan(π/4) = 1. For u uniform on (0, 1) this is the
-                        // inverse CDF of the standard Cauchy distribution, so u near either end
-                        // gives very large magnitudes.
-                        m[i, j] = (float)System.Math.Tan(galverex.Maths.Rand.NextDouble() * pi - pi2);
-                    }
-                }
-            }
-            else
-            {
-                if (cols >= rows)
-                {
-                    Parallel.For(
-                        0, cols,
-                        i =>
-                        {
-                            for (int j = 0; j < rows; j++)
-                            {
-                                m[j, i] = (float)System.Math.Tan(galverex.Maths.Rand.NextDouble() * pi - pi2);
-                            }
-                        }
-                    );
-                }
-                else
-                {
-                    Parallel.For(
-                        0, rows,
-                        i =>
-                        {
-                            for (int j = 0; j < cols; j++)
-                            {
-                                m[i, j] = (float)System.Math.Tan(galverex.Maths.Rand.NextDouble() * pi - pi2);
+                        // Each draw u becomes tan(u·π − π/2), multiplied by scale and shifted by
+                        // location. With location 0 and scale 1, u = 0.5 gives tan(0) = 0 and
+                        // u = 0.75 gives tan(π/4) = 1. For u uniform on (0, 1) this is the
+                        // inverse CDF of the Cauchy distribution with that location and scale, so
+                        // u near either end gives values very far from location.
+                        m[i, j] = (float)(location + scale * System.Math.Tan(galverex.Maths.Rand.NextDouble() * pi - pi2));
+                    }
+                }
+            }
+            else
+            {
+                if (cols >= rows)
+                {
+                    Parallel.For(
+                        0, cols,
+                        i =>
+                        {
+                            for (int j = 0; j < rows; j++)
+                            {
+                                m[j, i] = (float)(location + scale * System.Math.Tan(galverex.Maths.Rand.NextDouble() * pi - pi2));
+                            }
+                        }
+                    );
+                }
+                else
+                {
+                    Parallel.For(
+                        0, rows,
+                        i =>
+                        {
+                            for (int j = 0; j < cols; j++)
+                            {
+                                m[i, j] = (float)(location + scale * System.Math.Tan(galverex.Maths.Rand.NextDouble() * pi - pi2));
                             }
                         }
                     );
